The export tests always run against a trade file with exactly two trades, so the claim that the per-trade files hold one line for every trade is only ever checked at a count of two. A file with a fixed extra line, or one that always writes two lines, would pass unnoticed. The fixture should be able to build a trade file with any number of trades. A case should then check, for a single trade and for several, that every per-trade file grows with the trade count and the single-record files do not.

Today `Folder()` writes a TRADE table with two fixed rows, O1 for client ECC1 at 1500.5 and O2 for ECC2 at 200. It also writes a SUMMARY table with one client row, and returns the new temp folder. The first test runs the default export and checks that each named file has a header and then a number of lines. That number is 2 for files whose name starts with DSF or contains POSITION or STAFFTCLIENT, and 3 for the others. The comment says the others hold "one per trade, two here". With only two trades ever written, the test cannot tell a true per-trade count from a constant 3. It cannot tell a single-record file from one that happens to follow the trade count either, because 2 and 3 never vary.

What I want is an option on the fixture itself: how many trades the XML holds. `Folder` gets an optional `tnTrades` parameter that defaults to 2. With the default it writes exactly the rows it writes today, so both existing tests see the same data and keep every check they have. I choose the default over a second fixture method because the folder layout, the schema writing and the summary row are the same in every case. Only the number of trade rows varies, and a copy of the whole method would drift.

Rows beyond the first two need values that can be told apart. I give trade n the order number "O" + n, the report date, a contract value of 100m times n and client ECC2. Using an existing client keeps the set of clients unchanged, so any file that might depend on distinct clients is not disturbed by the extra rows. ECC2 already appears in the default data. For a single trade the fixture writes only O1 and leaves out the O2 row, so the count the caller asks for is the count in the file.

Both tests need the list of named output files. The first test builds it inline: it drops rows whose FILE_NAME is DBNull, takes the file name part and sorts the result. I lift that expression into a small `Files` helper next to `Run` and call it from the first test. The expression and its comment move with it unchanged, so that test still compares against the same sorted six names.

The new case is a theory with two data points, 1 and 4. One is the lower edge, where a per-trade file is a header and a single line, the same length as a single-record file. Four is far enough from the default that a fixed line count shows up. For each run I expect the same six file names as the default run. Nothing in the format seed depends on the trade count, so the set of files should not change. That is an expectation about the report that the theory now pins down.

For each file the theory computes whether it is a single-record file, using the same name test the first case uses. It expects 2 lines for those and tnTrades + 1 for the rest. With 4 trades, the present fixture cannot produce this case at all. With the new fixture, ECTOP_TMFFSTTCLIENTDEB_240315.txt should have 5 lines, and DSF_240315.txt, ECTOP_TMFFSTTFFPOSITIONDEB_240315.txt and ECTOP_TMTMSTAFFTCLIENT_240315.txt should each have 2. With 1 trade, every file should have 2 lines.

Beyond the counts, I read the trade lines of ECTOP_TMFFSTTCLIENTDEB, meaning every line after the header. Each must split into 31 fields, the width the first test checks for the first line only. Their order numbers, sorted, must be exactly O1 through On. I compare the sorted numbers rather than the line order. The first test only shows that the first trade comes first, and I do not want this case to rest on how the report orders the rest. With single-digit counts, the default culture-sensitive string sorting of "O1".."O4" gives the natural order, so the expected array built from `Enumerable.Range` matches.

I also keep the check that `gcConn` is null after the run, since the export should release its connection whatever the trade count. That costs one line and guards the same contract the first test already guards.

The gross and commodity-only path stays with the default two trades. Its DSF line takes its values from the summary row, not from the trades, so varying the trade count there adds nothing this case does not already cover. The missing-file test calls `Folder()` without arguments and is unaffected.

One more thing needs care. The theory holds a `laLines` inside the loop, and I read the client file outside it. C# rejects a local in an enclosing scope that shares a name with one in a nested scope. So the outer array is called `laTradelines`, and the single-record flag inside the loop is `llSingle`, which follows the file's prefix style.

Nothing outside the test class changes. `Run` keeps its signature, the seed in the static constructor is untouched, and `Folder` with no argument writes the same two rows in the same order. The first test's comment about "two here" stays true, because it still uses the default fixture.

@@ -28,7 +28,7 @@
                   ('EC1','2024','NSE',2,NULL,'TMTMSTAFFTCLIENT',NULL), ('EC1','2024','NSE',2,NULL,'TMTMSTAFFTPROCESSDEB','ECPROC'), ('EC1','2024','NSE',2,NULL,'TMTMTMCPMATCHTRADE',NULL);");
         }
 
-        static string Folder()
+        static string Folder(int tnTrades = 2)
         {
             // A GUID-named folder per call gives each run an empty folder of its own.
             string lcDir = Path.Combine(Path.GetTempPath(), "ec-" + Guid.NewGuid().ToString("N"));
@@ -36,7 +36,12 @@
             var loTrade = new DataTable("TRADE");
             loTrade.Columns.Add("ORDER_NUMBER"); loTrade.Columns.Add("TRANSACTION_DATE", typeof(DateTime)); loTrade.Columns.Add("CONTRACT_VALUE", typeof(decimal)); loTrade.Columns.Add("CLIENT_CODE");
             loTrade.Rows.Add("O1", mdDate, 1500.5m, "ECC1");
-            loTrade.Rows.Add("O2", mdDate, 200m, "ECC2");
+            if (tnTrades >= 2)
+                loTrade.Rows.Add("O2", mdDate, 200m, "ECC2");
+            // Trades beyond the first two go to client ECC2, numbered O3, O4 and so on, each
+            // worth 100 times its number, so that a larger trade file adds no new client.
+            for (int lnTrade = 3; lnTrade <= tnTrades; lnTrade++)
+                loTrade.Rows.Add("O" + lnTrade, mdDate, 100m * lnTrade, "ECC2");
             // WriteSchema stores the column types with the data, so the DateTime and decimal
             // columns read back with those types.
             loTrade.WriteXml(Path.Combine(lcDir, "trade.xml"), XmlWriteMode.WriteSchema);
@@ -57,6 +62,13 @@
             return loReport.ExportCashequivalent(loLdcommon, tcDir, Path.Combine(tcDir, tcTradefile), mdDate, out tblFilename, Path.Combine(tcDir, "summary.xml"), tnOnlycommodity, "MCX", tnGross);
         }
 
+        static string[] Files(DataTable tblFilename)
+        {
+            // Rows with a DBNull FILE_NAME are skipped, and the names are sorted so that the order
+            // of creation does not matter.
+            return tblFilename.Rows.Cast<DataRow>().Where(r => r["FILE_NAME"] != DBNull.Value).Select(r => Path.GetFileName((string)r["FILE_NAME"])).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void Every_format_gives_its_file_with_header_and_one_line_a_record()
         {
@@ -64,9 +76,7 @@
             var loLdcommon = Db.Login("EC1");
             Assert.Equal("OK", Run(loLdcommon, lcDir, out DataTable tblFilename));
             Assert.Equal("EC01", tblFilename.Rows[0]["INTL_FILEIDENTIFICATION"]);
-            // Rows with a DBNull FILE_NAME are skipped, and the names are sorted so that the order
-            // of creation does not matter.
-            string[] laFiles = tblFilename.Rows.Cast<DataRow>().Where(r => r["FILE_NAME"] != DBNull.Value).Select(r => Path.GetFileName((string)r["FILE_NAME"])).OrderBy(f => f).ToArray();
+            string[] laFiles = Files(tblFilename);
             // Every name ends in 240315, the report date as yyMMdd. The three ECTOP_ names carry
             // the ff formats seeded for NSE, ECPROC is the one tmffcashequityfilename seeded, and
             // no name carries TMTMTMCPMATCHTRADE.
@@ -96,6 +106,32 @@
             Assert.Equal(new[] { "ECC1", "1700.5", "ECP" }, new[] { laFields[20], laFields[15], laFields[21] });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Per_trade_files_grow_with_the_trade_count(int tnTrades)
+        {
+            string lcDir = Folder(tnTrades);
+            var loLdcommon = Db.Login("EC1");
+            Assert.Equal("OK", Run(loLdcommon, lcDir, out DataTable tblFilename));
+            string[] laFiles = Files(tblFilename);
+            // The set of files does not depend on how many trades the XML holds.
+            Assert.Equal(new[] { "BNF_ECTOP_240315.txt", "DSF_240315.txt", "ECPROC_240315.txt", "ECTOP_TMFFSTTCLIENTDEB_240315.txt", "ECTOP_TMFFSTTFFPOSITIONDEB_240315.txt", "ECTOP_TMTMSTAFFTCLIENT_240315.txt" }, laFiles);
+            foreach (string lcFile in laFiles)
+            {
+                string[] laLines = File.ReadAllLines(Path.Combine(lcDir, lcFile));
+                // The single-record files keep one line after the header; the others have one
+                // line for every trade.
+                bool llSingle = lcFile.StartsWith("DSF") || lcFile.Contains("POSITION") || lcFile.Contains("STAFFTCLIENT");
+                Assert.Equal(llSingle ? 2 : tnTrades + 1, laLines.Length);
+            }
+            string[] laTradelines = File.ReadAllLines(Path.Combine(lcDir, "ECTOP_TMFFSTTCLIENTDEB_240315.txt")).Skip(1).ToArray();
+            // Every trade line keeps 31 fields, and the order numbers cover every trade once.
+            Assert.All(laTradelines, l => Assert.Equal(31, l.Split('|').Length));
+            Assert.Equal(Enumerable.Range(1, tnTrades).Select(n => "O" + n).ToArray(), laTradelines.Select(l => l.Split('|')[0]).OrderBy(o => o).ToArray());
+            Assert.Null(loLdcommon.gcConn);
+        }
+
         [Fact]
         public void Missing_xml_file_returns_null_with_its_message()
         {
